Listeners on the font-tag list hear when a tag is added or inserted, but never when one is removed. Anything that mirrors the list's contents through ItemAdded drifts out of step after a removal. The list should announce the removal of an item it actually held.

Today the list has a single ItemAdded event. AddItem and InsertItem raise it after a non-null tag goes into the inner list. RemoveItem checks List.Contains and then calls List.Remove, with no notification at all. The header comment states this outright: SetItemAt and RemoveItem raise no event. A subscriber can therefore build up its own view of the list from ItemAdded, but it has no way to learn that an entry left. That gap is the need.

I will add a second event, ItemRemoved, declared with the same ItemHandler delegate that ItemAdded already uses. A handler written for additions can then be reused for removals, and no new delegate type is needed. The event fires inside the existing Contains branch, right after List.Remove, using the same null-check-then-invoke pattern as AddItem. I considered raising it from an OnRemoveComplete override on CollectionBase, which would also catch RemoveAt. That would change how RemoveAt behaves for current callers, though, and the file otherwise keeps its events in its own methods. So I keep the change inside RemoveItem. SetItemAt and ClearItems stay silent, and the header comment has to say so instead of the sentence that is now false.

Because the event sits inside the Contains check, an absent tag still leaves the list unchanged and now also raises nothing. The RemoveItem summary should say that too. Passing null probably never raises the event, since CollectionBase rejects null values on insertion, so Contains(null) should be false. A test should show that removing a present tag fires ItemRemoved exactly once with that tag, and that removing an absent tag fires nothing and leaves Count alone.

Take a list holding tags A and B, with a handler subscribed to ItemRemoved. Today, RemoveItem(A) leaves only B and raises nothing. After the change, it leaves only B and calls the handler once with A. A second RemoveItem(A) finds nothing under both versions and raises no event. ItemAdded behaviour and every existing caller that only adds items stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds DefineFontTag items in a CollectionBase and raises ItemAdded after each non-null item is
  * added or inserted. Null items are skipped without error and returned unchanged. Lookup, removal
- * and index access go straight to the inner list, and SetItemAt and RemoveItem raise no event.
+ * and index access go straight to the inner list. RemoveItem raises ItemRemoved only when the item
+ * was present and has been removed; SetItemAt and ClearItems raise no event.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 	internal class EventfulList : CollectionBase
 	{
 		internal event ItemHandler ItemAdded;
+
+		/// <summary>
+		/// Raised by RemoveItem after an item that was in the list has been taken out.
+		/// </summary>
+		internal event ItemHandler ItemRemoved;
 	    
 		internal EventfulList()
 		{
@@ -80,13 +86,18 @@
 		}
 
 		/// <summary>
-		/// The Contains check makes removing an absent item a silent no-op.
+		/// The Contains check makes removing an absent item a silent no-op: the list is unchanged
+		/// and ItemRemoved is not raised.
 		/// </summary>
 		internal void RemoveItem(DefineFontTag item)
 		{
 			if (List.Contains(item))
 			{
 				List.Remove(item);
+				if (ItemRemoved != null)
+				{
+					ItemRemoved(item);
+				}
 			}
 		}
 
